When a gift's amount can be doubled by watching an ad, the offer panel stays up until the player presses one of its buttons, and the opening sequence stalls behind it. We want a per-prefab setting, in seconds, after which an unanswered offer declines itself, with the remaining seconds shown in the offer text. Leaving it unset must keep today's unlimited wait. The offer must never expire while the player is touching the screen or after they choose the video. Once the panel is closing for any reason, its buttons should stop responding.

The doubling offer is the one step of this sequence with no way out of its own. When an ad is ready, updateBoxDoubleGift puts the state into DOUBLEGIFTWAITING and slides the panel up to y -160. From then on the matching case in Update is a bare break. The enum's comment says as much: only IgnoreReciveDouble, DoWatchVideo or DoDoubleReward moves things on. A player who ignores the panel is therefore stuck on it indefinitely, and any gifts queued behind the current one wait too.

What I want is a time limit on the offer, set on the prefab. A public float beside doubleRewardCanvas and DoubleRewardText fits, because the other tunable references already sit there as public fields that the inspector exposes. Its default is 0, meaning no limit. An existing prefab that has no stored value for it takes that initializer, so nothing changes until somebody fills the field in.

The countdown belongs in Update, in the case that currently does nothing. A coroutine or a delayed DOTween call would also work, but either needs its own cancellation whenever the player declines or picks the video. A remaining-time field that is only decremented while the state is DOUBLEGIFTWAITING stops by itself as soon as the state changes, and it matches how this class already drives its steps from one switch.

Expiry should mean exactly what declining means, so the handler calls IgnoreReciveDouble when time runs out. That method already checks that the sequence is waiting, switches to RECEIVEGIFT and slides the panel to y -1000. The failure callback in DoWatchVideo carries a second copy of the same slide. Since I need to add something to every way of dismissing the panel, I move that slide into one helper and let both places use it. The order stays as it is: state first, then the tween, then hiding the panel on completion.

The addition to dismissal is switching off the canvas group's interactable flag. Today the buttons stay live during the half-second slide. That is mostly harmless when the player has just pressed decline, but with a timer someone may reach for the video button just as the offer lapses. The state would already be RECEIVEGIFT, and a late DoWatchVideo could then double an amount that has been collected, or even the next gift's. With interactable set to false on closing and true on opening, a late press does nothing. Direct calls to the public methods are unaffected, since the flag only governs UI controls.

A finger that is already down needs care too. The comment in updateOpenBox says input there is polled as held rather than as a fresh press, and collecting the gift probably works the same way. If the offer expired while a player was pressing the video button, that same held press could collect the undoubled reward at once. So the countdown pauses while the mouse button is down or any touch is present. It resumes from the same value on release, unless the release has answered the offer.

Choosing the video has to end the countdown, because the state remains DOUBLEGIFTWAITING until one of the ad callbacks runs. Without that, a limit of 5 seconds could decline the offer behind a longer video. DoWatchVideo therefore clears the remaining time before asking for the ad, and the handler treats zero or less as nothing to count. If the ads manager ever calls neither callback, the sequence waits just as it does now; I leave that alone, because guessing an outcome there could deny a reward the player has earned.

The player should see the limit, so the offer text carries the remaining seconds in brackets after the existing caption. Rounding up means the last visible number is 1 rather than 0. The caption is rebuilt each time the offer opens and again when the video is chosen, so an old number cannot linger from an earlier gift in the queue. Building the string every frame creates a little garbage, but only while the panel is waiting on a limit, and I don't think that justifies tracking the last displayed second.

Take a limit of 5. Under the present lines there is no such setting, and after 1.2 seconds or after an hour the state is still DOUBLEGIFTWAITING with a plain caption. Under the new lines, 1.2 seconds of untouched waiting leaves 3.8, and the caption ends in (4). When 0.01 is left and a frame takes 0.02, the value falls to -0.01, the state becomes RECEIVEGIFT and the panel starts its slide to -1000. The player still taps to collect; nothing is credited automatically.

With the field at 0, opening the offer stores 0, the caption has no suffix, and the handler returns on its first check in every frame. A negative value behaves the same, so a mistyped number disables the limit instead of closing the offer instantly. The existing tests that inspect doubleRewardCanvas and expect RECEIVEGIFT run against that default unless their prefab sets a value, so they should see the same states as before.

I use Time.deltaTime rather than unscaled time. The panel's own tweens probably run on scaled time as well, so a paused game pauses both. Unity also caps the delta after a long stall, so coming back from the background takes only a small bite out of the countdown instead of expiring it in a single frame.

Tests should pin down four things: a limit of 0 leaves the offer waiting for as long as the test cares to run; a positive limit with no input ends in RECEIVEGIFT with the panel inactive after its slide; DoWatchVideo stops the countdown, so the state is still waiting past the limit until a callback arrives; and interactable is false once the panel starts closing and true again at the next offer. The comment on the enum also needs correcting, since Update now does something in DOUBLEGIFTWAITING.

@@ -30,9 +30,10 @@
 	public static UnboxReward Instance = null;
 
 	/// <summary>
-	/// Only APPEAR, OPENBOX and EXPLODEBOX start a box animation in switchState. In DISCONNECT and
-	/// DOUBLEGIFTWAITING, Update does nothing, so only an outside call (IgnoreReciveDouble,
-	/// DoWatchVideo, DoDoubleReward) moves the sequence on.
+	/// Only APPEAR, OPENBOX and EXPLODEBOX start a box animation in switchState. In DISCONNECT,
+	/// Update does nothing. In DOUBLEGIFTWAITING it only runs the offer countdown, so when
+	/// doubleRewardTimeout is not set, only an outside call (IgnoreReciveDouble, DoWatchVideo,
+	/// DoDoubleReward) moves the sequence on.
 	/// </summary>
 	public enum UnboxState {
 		APPEAR,
@@ -63,6 +64,15 @@
 
 	public CanvasGroup  doubleRewardCanvas;
 	public Text DoubleRewardText;
+	/// <summary>
+	/// Seconds the doubling offer waits for an answer before it is declined. Zero or less waits
+	/// forever.
+	/// </summary>
+	public float doubleRewardTimeout = 0f;
+	/// <summary>
+	/// Seconds left on the current offer. Zero or less means no countdown is running.
+	/// </summary>
+	float mDoubleRewardTimeLeft = 0f;
 
 	string mAnimName;
 
@@ -213,6 +223,7 @@
 			updateBoxDoubleGift();
 			break;
 		case UnboxState.DOUBLEGIFTWAITING:
+			updateDoubleGiftWaiting();
 			break;
 		}
 	}
@@ -236,12 +247,54 @@
 	/// </summary>
 	public void IgnoreReciveDouble(){
 		if (this.state == UnboxState.DOUBLEGIFTWAITING) {
-			switchState (UnboxState.RECEIVEGIFT);
-			doubleRewardCanvas.transform.DOKill ();
-			doubleRewardCanvas.transform.DOLocalMoveY (-1000, 0.5f).SetEase (Ease.InBack).OnComplete (() => {
-				this.doubleRewardCanvas.gameObject.SetActive (false);
-			});
-		}
+			closeDoubleOffer ();
+		}
+	}
+
+	/// <summary>
+	/// Moves on to RECEIVEGIFT and slides the offer panel away. Its buttons are switched off first,
+	/// so a late press during the slide cannot start a video for a gift already being collected.
+	/// </summary>
+	void closeDoubleOffer() {
+		mDoubleRewardTimeLeft = 0;
+		doubleRewardCanvas.interactable = false;
+		switchState (UnboxState.RECEIVEGIFT);
+		doubleRewardCanvas.transform.DOKill ();
+		doubleRewardCanvas.transform.DOLocalMoveY (-1000, 0.5f).SetEase (Ease.InBack).OnComplete (() => {
+			this.doubleRewardCanvas.gameObject.SetActive (false);
+		});
+	}
+
+	/// <summary>
+	/// Counts the offer down and declines it when the time runs out.
+	/// </summary>
+	void updateDoubleGiftWaiting() {
+		if (mDoubleRewardTimeLeft <= 0) {
+			return;
+		}
+
+		// RECEIVEGIFT collects on a held press, so the offer must not expire under a finger.
+		if (Input.GetMouseButton(0) || Input.touchCount > 0) {
+			return;
+		}
+
+		mDoubleRewardTimeLeft -= Time.deltaTime;
+		if (mDoubleRewardTimeLeft > 0) {
+			updateDoubleRewardText();
+		} else {
+			IgnoreReciveDouble();
+		}
+	}
+
+	/// <summary>
+	/// Shows the offer caption, followed by the seconds left while a countdown is running.
+	/// </summary>
+	void updateDoubleRewardText() {
+		string txt = Singleton<GameText>.Instance.TEXT_DOUBLE_REWARD;
+		if (mDoubleRewardTimeLeft > 0) {
+			txt += " (" + Mathf.CeilToInt(mDoubleRewardTimeLeft) + ")";
+		}
+		DoubleRewardText.text = txt;
 	}
 
 	void updateOpenBox() {
@@ -277,6 +330,9 @@
 		if (mRewardType == (int)UnboxRewardGiftType.Coin || mRewardType == (int)UnboxRewardGiftType.Diamond || mRewardType == (int)UnboxRewardGiftType.Fish) {
 			if(Singleton<AdsManager>.Instance.GetIsReady(AdsId.doubleReward)){
 				this.state = UnboxState.DOUBLEGIFTWAITING;
+				this.mDoubleRewardTimeLeft = this.doubleRewardTimeout;
+				this.updateDoubleRewardText ();
+				this.doubleRewardCanvas.interactable = true;
 				this.doubleRewardCanvas.transform.DOKill ();
 				this.doubleRewardCanvas.transform.localPosition = new Vector3 (this.doubleRewardCanvas.transform.localPosition.x, -1000, this.doubleRewardCanvas.transform.localPosition.z);
 				this.doubleRewardCanvas.transform.DOLocalMoveY (-160, 0.5f).SetEase (Ease.OutBack);
@@ -312,16 +368,16 @@
 	}
 
 	public void DoWatchVideo(){
+		// The state stays DOUBLEGIFTWAITING during the video, so the countdown is stopped here.
+		mDoubleRewardTimeLeft = 0;
+		updateDoubleRewardText ();
+
 		// The first callback doubles the reward. The second dismisses the panel the same way
 		// IgnoreReciveDouble does.
 		Singleton<AdsManager>.Instance.ShowRewardedVideoAds (AdsId.doubleReward, () => {
 			DoDoubleReward();
 		}, () => {
-			switchState (UnboxState.RECEIVEGIFT);
-			this.doubleRewardCanvas.transform.DOKill ();
-			this.doubleRewardCanvas.transform.DOLocalMoveY (-1000, 0.5f).SetEase (Ease.InBack).OnComplete (() => {
-				this.doubleRewardCanvas.gameObject.SetActive (false);
-			});
+			closeDoubleOffer ();
 		}, null);
 	}
 
